IToastModel declares its optional texts, button texts and button actions as values that can never be null, yet leaving them out hands over null. Only the icon parameter admits it. Callers get compiler warnings for passing legitimate nulls, and none when they read back a title, content, icon, button text, progress prefix or checkbox text that may be missing. The interface should state truthfully which of these may be null, in signatures and comments. Existing calls must keep compiling and behaving as they do; the only new effect may be nullability warnings for readers and implementers.

The fault here is in what the interface promises. SetToastMain declares title and content as plain string and gives both a default of default, which for a reference type is null. The type says null never arrives, and the default value on the same line says it does. SetToastButton has the same contradiction five times over, for two strings and three Action parameters, and SetToastProgress has it once more for progressContentPrefix.

The file is not indifferent to nullability, because contentIconPath in SetToastMain is already written as Uri?. That one question mark suggests that the project probably compiles with nullable reference types enabled, and it makes the neighbouring parameters look like an oversight rather than a choice. In such a context a non-nullable string defaulted to null also earns a CS8625 warning at the declaration itself, so the interface is complaining about its own signatures.

The properties carry the same gap forward. Icon is typed as plain Uri although the matching parameter is Uri?, and Title, Content, LeftButtonContent, RightButtonContent and ProgressContentPrefix are plain string although their values most likely come from parameters that may be omitted. CheckboxContent belongs with them: ToastModel already accepts string? in both SetToastCheckBox and SetToastRadioButton, while the interface asks for string. A caller holding the interface type is therefore held to a stricter rule than the class behind it applies.

Take a call SetToastMain("Done") through the interface. Under the present lines content is null and contentIconPath is null, but only the second is admitted. Code that later evaluates toast.Content.Length compiles without a murmur, and if Content holds that null it throws a NullReferenceException. With Content declared as string? the same expression draws a possible-null warning at build time. The running program behaves identically; what changes is that the mistake can be noticed before it runs.

The second example runs the other way. A caller with a string? label, currently null, passes it to SetToastCheckBox on an IToastModel. Today the compiler warns with CS8604, pushing the caller towards a null-forgiving operator or an empty string, although ToastModel declares that it takes null. With the parameter as string? the call is clean and null reaches the implementation exactly as it does now.

One alternative is to make the declarations true by replacing the null defaults with empty strings. I reject it because it changes what implementers receive: a null title and an empty title may well drive visibility differently, and the comment above SetToastButton says that an unspecified action falls back to a default, which an implementation probably detects by testing for null. Omitted arguments must keep arriving as null, so every default stays spelled as it is, and the alignment and exit flags keep their values too.

Another option is to mark the property setters with AllowNull and leave the getters non-nullable. That suits a property which converts null into something else on the way in. Nothing in these declarations promises such a conversion, and the reader of Title or Content is precisely the person who needs the warning. Making the whole property nullable is the plainer statement and needs no extra namespace.

I do not want to spread question marks everywhere, because an interface where everything may be null tells nobody anything. ProgressUnit stays a plain string, since SetToastProgress requires a unit and gives it no default. The closeAction of SetToastCloseAction is likewise required and stays as it is. The command and Action properties also remain non-nullable: the fallback for unspecified button actions suggests they normally hold something callable, and ToastModel invokes CloseBtnAction directly. Allowing null there would weaken a promise that is relied upon.

Compatibility is favourable. Nullable annotations on reference types do not alter the runtime signature, so parameter order, names, defaults and overload resolution are untouched. The clipboard service passes a title, a tip, an icon path and an alignment to SetToastMain, and the mirror file service passes two labels and three actions to SetToastButton; both forms bind as before. Named arguments keep working as well, because no parameter is renamed.

The cost falls on nullability analysis elsewhere. Anything that reads Title or Icon through the interface and dereferences it at once can gain a warning, which is the purpose. An implementer whose setter or parameter is still non-nullable can gain CS8767, since it accepts less than the interface now offers. ToastModel is already right for the two checkbox methods, but its other members still have to be checked, and so does whether the build treats warnings as errors. If it does, those annotations need to follow before this can land.

The comments should carry the same information, because someone choosing a member reads them first. Each affected property gets a short remark that it may be null, in the same Chinese comment style as its neighbours, and the optional methods say that omitting a value equals passing null. The type's documentation gains remarks naming the nullable group and the members deliberately left out, so a later reader does not take the missing question marks for another oversight. I also put the two long signatures on one parameter per line, since the differences between them are now the point.

There is little to pin down at run time, as no value changes. A useful compile-level check is a small nullable-enabled snippet which passes null for title, content, both button labels, the three button actions, the prefix and the checkbox text through IToastModel and builds without warnings, together with one that dereferences Content unguarded and is expected to warn. Passing null as the progress unit should still warn. A reflection test could confirm that the optional parameters still default to null and that leftBtnExit and rightBtnExit still default to true.

@@ -23,6 +23,13 @@
     /// defaulting to true, and both default autoReset to false. SetToastProgress requires a unit,
     /// while its prefix may be omitted.
     /// </summary>
+    /// <remarks>
+    /// Whatever may be left out is declared nullable: the optional strings, actions and icon Uri of
+    /// the Set* methods, the checkbox and radio button text, and the properties Icon, Title, Content,
+    /// LeftButtonContent, RightButtonContent, ProgressContentPrefix and CheckboxContent. Check those
+    /// properties for null before using them. ProgressUnit, the ICommand properties and the Action
+    /// properties are deliberately not nullable and must always be given a value.
+    /// </remarks>
     public interface IToastModel
     {
         // 标题区域
@@ -38,33 +45,33 @@
 
         // 标签(图标+提示语)区域
 
-        // 图标路径
-        public Uri Icon { get; set; }
+        // 图标路径(可为 null)
+        public Uri? Icon { get; set; }
         // 图标是否可见
         public bool IconVisibility { get; set; }
         // 图文文字宽度
         public int TextWidth { get; set; }
         // 进度条宽度
         public int ProgressWidth { get; set; }
-        // 标题
-        public string Title { get; set; }
+        // 标题(可为 null)
+        public string? Title { get; set; }
         // 标题文本是否可见
         public bool TitleVisibility { get; set; }
-        // 内容
-        public string Content { get; set; }
+        // 内容(可为 null)
+        public string? Content { get; set; }
         // 内容文本是否可见
         public bool ContentVisibility { get; set; }
 
         // 按钮区域
 
-        // 左侧按钮的标题
-        public string LeftButtonContent { get; set; }
+        // 左侧按钮的标题(可为 null)
+        public string? LeftButtonContent { get; set; }
         // 左侧按钮是否可见
         public bool LeftButtonVisibility { get; set; }
         // 左侧按钮的命令
         public ICommand LeftCommand { get; set; }
-        // 右侧按钮的标题
-        public string RightButtonContent { get; set; }
+        // 右侧按钮的标题(可为 null)
+        public string? RightButtonContent { get; set; }
         // 右侧按钮是否可见
         public bool RightButtonVisibility { get; set; }
         // 右侧按钮的命令
@@ -82,13 +89,13 @@
         public double ProgressBarValue { get; set; }
         // 进度单位
         public string ProgressUnit { get; set; }
-        // 进度内容前缀
-        public string ProgressContentPrefix { get; set; }
+        // 进度内容前缀(可为 null)
+        public string? ProgressContentPrefix { get; set; }
 
         // 多选区域
 
-        // 多选复选框文本
-        public string CheckboxContent { get; set; }
+        // 多选复选框文本(可为 null)
+        public string? CheckboxContent { get; set; }
         // 是否已选中
         public bool CheckboxChecked { get; set; }
 
@@ -115,15 +122,28 @@
         // 设置关闭事件
         public void SetToastCloseAction(Action closeAction);
         // 设置标题、内容、图标
-        public void SetToastMain(string title = default, string content = default, Uri? contentIconPath = default, VerticalAlignment alignment = VerticalAlignment.Center);
+        // 标题、内容、图标均可省略, 省略等同于传入 null
+        public void SetToastMain(
+            string? title = default,
+            string? content = default,
+            Uri? contentIconPath = default,
+            VerticalAlignment alignment = VerticalAlignment.Center);
         // 设置按钮的文本、动作(不指定则使用默认)、关闭操作等
-        public void SetToastButton(string leftButtonContent = default, string rightButtonContent = default, Action leftAction = default, Action rightAction = default, Action exitAction = default, bool leftBtnExit = true, bool rightBtnExit = true);
-        // 设置进度条单位、格式化
-        public void SetToastProgress(string progressUnit, string progressContentPrefix = default);
-        // 设置CheckedBox
-        public void SetToastCheckBox(string checkboxContent);
-        // 设置CheckedBox作为RadioButton
-        public void SetToastRadioButton(string radioButtonContent);
+        // 文本与动作均可省略, 省略等同于传入 null
+        public void SetToastButton(
+            string? leftButtonContent = default,
+            string? rightButtonContent = default,
+            Action? leftAction = default,
+            Action? rightAction = default,
+            Action? exitAction = default,
+            bool leftBtnExit = true,
+            bool rightBtnExit = true);
+        // 设置进度条单位、格式化(单位必填, 前缀省略等同于传入 null)
+        public void SetToastProgress(string progressUnit, string? progressContentPrefix = default);
+        // 设置CheckedBox(文本可为 null)
+        public void SetToastCheckBox(string? checkboxContent);
+        // 设置CheckedBox作为RadioButton(文本可为 null)
+        public void SetToastRadioButton(string? radioButtonContent);
         // 设置超时
         public void SetToastTimeout(int timeoutSeconds, bool autoReset = false);
         // 设置超时任务
